Opening the cart with an empty, missing or relative address makes the window constructor throw, so the cart window never appears. The window should still open and show a short readable message in place of the page, rather than failing or leaving the loading animation up.

The constructor passes the raw `url` string straight to `wb.Navigate(url)`. That overload turns the string into a `Uri` and hands it to the control. A null string fails during that conversion. A relative string such as "shop/cart", or an empty one, also fails during that conversion, because the string overload only accepts absolute addresses. In each case the exception leaves the constructor. `WindowService` builds the window with `new CartWindow(url, _eventAggregator)`, so it probably gets the exception before `_cartWindow` is ever assigned. The user then gets no cart window and no explanation.

I want the address checked before navigating, with a fallback page when the check fails. `System.Uri.TryCreate(url, UriKind.Absolute, ...)` decides both things in one call: it returns false for null, for empty and for relative input, without throwing. When it succeeds I navigate to the parsed `Uri`. That is the same target the string overload reaches for valid absolute addresses, so real cart URLs behave as before. I could catch the exception around `Navigate` instead, but that would also hide unrelated failures, and it still leaves the question of what to show.

For the fallback I use `wb.NavigateToString` with a tiny HTML page. I do not touch the XAML. This navigation raises `LoadCompleted`, so the existing `WebBrowserLoadCompleted` collapses `loading` and shows `wb`, and the message appears in place of the spinner. For that to work, the two event subscriptions must be in place before any navigation starts, so I move them above it. Real navigation is probably asynchronous anyway, so the order does not matter for valid URLs. The offending address is HTML-encoded with `System.Net.WebUtility.HtmlEncode` so it cannot inject markup. An empty or whitespace address gets a separate wording. Closing the window still publishes `CloseCartRequested` exactly as before, and I leave that path alone.

Examples: `url = null` throws from the constructor today. With the change, the window opens and shows "No cart address was given." `url = "shop/cart"` throws today, and afterwards shows "The cart address is not valid: shop/cart". A test should pin these cases, plus an absolute https address, which must still navigate normally.

@@ -23,10 +23,29 @@
             _eventAggregator = eventAggregator;
 
             InitializeComponent();
-            wb.Navigate(url);
 
             wb.Navigated += WebBrowserNavigated;
             wb.LoadCompleted += WebBrowserLoadCompleted;
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                ShowInvalidAddress(url);
+                return;
+            }
+
+            wb.Navigate(uri);
+        }
+
+        /// <summary>
+        /// Shows a short message instead of the cart when the address cannot be navigated to.
+        /// </summary>
+        private void ShowInvalidAddress(string url)
+        {
+            var text = string.IsNullOrWhiteSpace(url)
+                ? "No cart address was given."
+                : "The cart address is not valid: " + System.Net.WebUtility.HtmlEncode(url);
+            wb.NavigateToString("<html><body style=\"font-family:Segoe UI;\">" + text + "</body></html>");
         }
 
         private void WebBrowserNavigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
